The two scripted hits, the werewolf's claw and the warrior's sword, stage a contact the same way: put the attacker's animator into its attack state, then fire the target's trigger. Each site writes this out by hand, with its own state name and tag. A new attack could easily be staged slightly differently. The pattern should be written once, and both hits should still play in the same order with the same values.

Physics and the animator controller are not running here, so the round stages each attack contact itself. The claw hit calls `wolf.anim.SetState("Claw attack", "hitting")` and then sends `OnTriggerEnter` to the warrior's game object with the collider tagged EnemyHit. After that it sets the wolf back to "Run". Inside the swing loop, the sword hit does the same two steps with other values: `warriorAnim.SetState("Attack Left ", "AL")`, then `OnTriggerEnter` on the wolf's game object with the blade collider. The rule that links them is the comment above the claw: a contact counts only while the attacker's animator is in its hitting state. That rule is written out twice, so a third attack would have to copy it again and could get the order wrong.

I want one local function, placed with `Step` and `Report` at the bottom. It takes the attacker's animator, the state name and tag, the target component and the collider. It sets the state and then sends the trigger message to `target.gameObject`. Both call sites pass components, `warrior` and `wolf`, so reaching `gameObject` inside the helper matches what they do today. The animator parameter is typed `Animator`. `warriorAnim` comes from `GetComponent<Animator>()`, and `wolf.anim` is probably an Animator too, since `SetState` is called on it the same way. That still has to be checked.

I leave the return to the resting state out of the helper. The claw resets to "Run" right after the contact. The sword resets to "Idle" only after the log line and a full `Step(1)`, so its animator stays in the attack state for that second of frames. If the helper took a rest state, the sword would leave its attack state a second early, and the round could play differently. So each site keeps its own reset. The helper also sends only `OnTriggerEnter`, the one message these attacks use. The villager and gate contacts have no animator state and keep their plain `SendMessage` calls.

The values must survive exactly. "Attack Left " has a trailing space and has to keep it, because it is the state name the warrior's animator uses. The EnemyHit collider is still looked up at the moment of the claw hit. If that lookup returned null, the helper would pass the null on just as the present line does.

For the claw, the sequence now is: state "Claw attack" with tag "hitting", then the trigger on the warrior with the EnemyHit collider, then "Run" with an empty tag. With the helper it is the same three calls in the same order, and "the werewolf's claw hits" still reports the warrior's lowered health. For a swing where `AttackLeft` is true, the sequence now is: state "Attack Left " with tag "AL", then the trigger on the wolf with the blade, then the health line. The new version gives the same calls, so the printed `wolfHealth.localHealth` values and the moment the wolf falls do not change. A run of the program should print output identical to the current one, line for line.

@@ -56,8 +56,7 @@
 var wolf = Object.FindObjectOfType<EnemyAI>();
 // The claw contact is played only while the werewolf's animator is in its claw-attack state,
 // tagged hitting.
-wolf.anim.SetState("Claw attack", "hitting");
-warrior.gameObject.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("EnemyHit").GetComponent<Collider>());
+Strike(wolf.anim, "Claw attack", "hitting", warrior, GameObject.FindGameObjectWithTag("EnemyHit").GetComponent<Collider>());
 wolf.anim.SetState("Run", "");
 Step(0.1f);
 Report("the werewolf's claw hits");
@@ -71,8 +70,7 @@
     Step(0.1f);
     if (warriorAnim.GetBool("AttackLeft") || warriorAnim.GetBool("SecondAttack") || warriorAnim.GetBool("ThirdAttack"))
     {
-        warriorAnim.SetState("Attack Left ", "AL");
-        wolf.gameObject.SendMessage("OnTriggerEnter", blade);
+        Strike(warriorAnim, "Attack Left ", "AL", wolf, blade);
         WriteLine($"the sword strikes: werewolf health {wolfHealth.localHealth}");
     }
     Step(1);
@@ -108,5 +106,14 @@
     }
 }
 
+// Plays an attack contact: the attacker's animator is put in its attack state, the only state in
+// which physics would give the contact, and the target's trigger fires with the given collider.
+// Returning the animator to rest is left to the caller, since each attack rests at its own time.
+void Strike(Animator attacker, string state, string tag, Component target, Collider with)
+{
+    attacker.SetState(state, tag);
+    target.gameObject.SendMessage("OnTriggerEnter", with);
+}
+
 void Report(string what) =>
     WriteLine($"{what}: werewolves {ui.enemyCount.text}, villagers {ui.villagerCount.text}, warrior health {warrior.healthbar.value}");
